The parts list of a raster element hands over each module's parts grid as it happens to stand. Until something else has made a module's parts, for instance looking up the field at a drop point, its entry carries an empty grid. Two identical modules can therefore be listed differently, depending only on which of them was touched first.

Filling the parts list should leave every module entry with its parts, making them where the field has none yet. Parts that already exist must stay as they are, and finding a field at a point must work as before.

Each module entry in the parts list takes its ElementPartsGrid straight from field.ElementFacadeProps.PartsGrid. Nothing in the filling of the list checks whether that grid holds any rows. FindFieldAt does check: when PartsGrid.Rows.Count is 0 it calls CreateParts(false, null) before it walks the part rows. So a field's parts are made on demand, but only one of the two places that need them does the demanding. The list reads whatever is there, and a field nobody has pointed at yet may have nothing.

Take an element with two equal fields, and suppose CreateParts gives such a module two part rows. A material is dropped on the first field, so FindFieldAt makes its parts, and then the list is filled. Under the present lines the first entry gets a grid with 2 rows and the second a grid with 0 rows, although the modules are the same. With the missing parts made beforehand, both entries get 2 rows. The first field already has 2, so the count check skips it and its parts are left alone, including anything the user has put on them.

The remedy is to give the list the same guarantee the point lookup already has. I want that rule to exist once, so the check and the CreateParts call move into a small method that takes a field, and FindFieldAt uses it too. Its behaviour there does not change: same condition, same arguments, same moment, after hitField is set and before the bounding box and part rows are read. Copying the check into the list code would be shorter, but two copies of one rule drifting apart is close to how this gap looks today.

For the list I prefer to complete all fields in one pass at the start rather than each one just before its entry is added. The method clears the columns and the item list early on. If making parts fails for some field halfway through, an inline call would leave the user with a list that is emptied and partly refilled. Doing the pass before the name is set and anything is cleared means the old content is still intact in that case. The cost is a second walk over rows and fields, which is small next to making the parts.

The pass belongs after the early return for an element without FacadePartsListProperties. Such an element has no list to fill, so nothing should be made on its behalf. A field whose module yields no part rows at all stays at 0 rows; its entry is then as empty as today, and the attempt is repeated the next time the list is filled. I accept that, because FindFieldAt already behaves the same way for such a field.

One effect is noticeable to callers: filling the list now changes fields that had no parts, where before it only read their grids. PartsListManager calls CreatePartsList, so its refresh can be the first thing that makes them. Passing false and null, as the lookup does, is probably the quiet form of the call, but it still has to be checked that CreateParts does not itself trigger another parts list refresh or alter the row's field collection during the walk.

The summary of CreatePartsList has to follow, since it describes a module entry as its article with the field's indexes and says nothing of parts. It should state that the parts are included and made where missing. A short remark beside the ElementPartsGrid assignment is worthwhile as well, because the line alone does not show why the grid can be relied on there.

A test should build an element with at least two fields, fill the list without any lookup first, and expect every module entry to have a parts grid with rows, provided the module type has parts. A second case should call FindFieldAt on one field, keep the returned part, fill the list, and check that the same lookup still returns that same part object. That pins down both halves: missing parts get made, and existing ones are not made again.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Fills the element's parts list: one module per field (its element article, with the field's
-		/// indexes) and, where the element's profile files belong to a mounting system, that system's
+		/// indexes and its parts, which are made where the field has none yet) and, where the
+		/// element's profile files belong to a mounting system, that system's
 		/// profiles in the pieces that the rows' and columns' lengths need.
 		/// </summary>
 		internal void CreatePartsList()
@@ -24,6 +25,7 @@
 			{
 				return;
 			}
+			CreateMissingElementParts();
 			props.PartsList.Name = Name;
 			props.PartsList.Columns.Clear();
 			props.PartsList.Columns.AddRange(PartsListManager.PrepareDataGridViewColumns());
@@ -42,6 +44,7 @@
 						IndexX = field.IndexX,
 						IndexY = field.IndexY,
 						Contour = new Poly2Ex(field.MainSurface),
+						// the parts were made above where the field had none
 						ElementPartsGrid = field.ElementFacadeProps.PartsGrid
 					});
 				}
@@ -64,6 +67,31 @@
 		}
 
 		/// <summary>
+		/// Makes the element parts of every field that has none yet.
+		/// </summary>
+		private void CreateMissingElementParts()
+		{
+			foreach (BaseGridRowElement row in base.Rows)
+			{
+				foreach (SurfaceGridElementField field in row.Fields.GridFields.OfType<SurfaceGridElementField>())
+				{
+					CreateMissingFieldParts(field);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the element parts of one field where it has none yet; parts that exist stay as they are.
+		/// </summary>
+		private static void CreateMissingFieldParts(SurfaceGridElementField field)
+		{
+			if (field.ElementFacadeProps.PartsGrid.Rows.Count == 0)
+			{
+				field.ElementFacadeProps.CreateParts(false, null);
+			}
+		}
+
+		/// <summary>
 		/// Finds the field and the element part at a world point (the field's parts are made where it has none yet); null where no field holds it.
 		/// </summary>
 		internal SurfaceGridElementField FindFieldAt(Vector3 point, out ElementPartField elementPart, out SurfaceGridElementField hitField)
@@ -82,10 +110,7 @@
 						continue;
 					}
 					hitField = field;
-					if (field.ElementFacadeProps.PartsGrid.Rows.Count == 0)
-					{
-						field.ElementFacadeProps.CreateParts(false, null);
-					}
+					CreateMissingFieldParts(field);
 					BBox2 box = field.MainSurface.GetBBox();
 					Vector2 partPoint = new Vector2(local2.x - box.min.x, local2.y - box.min.y);
 					foreach (GridRowBase partRow in field.ElementFacadeProps.PartsGrid.Rows)
